The settings dialog holds five buttons, but dialogs stack their buttons in a single column 100 apart from y -200. The fourth and fifth buttons land at -500 and -600, at or below the bottom edge of the 960-high stage, so they cannot be reached. Every dialog button should stay on screen, and dialogs with three buttons or fewer should keep their current layout.

Dialog gives each button a full-width slot centred at x = 0, at y = -200 - 100 * i. The stage is 960 high and centred on its origin; the faders that cover it are 640x960 sprites at local (0, 0). That leaves y from -480 to 480 on screen. Buttons are 90 high. The first three rows, -200, -300 and -400, fit easily. The SettingsDialog passes five buttons, so SettingsClose lands at -500, spanning -545 to -455, almost entirely below the edge. SettingsNews lands at -600 and is fully off screen. The HomeDialog with one button and the RateDialog with three are unaffected.

The code suggests several fixes. I could tighten the spacing so five buttons fit above -400, but that means 50 units apart for 90-high buttons, which makes them overlap. I could start the stack higher, but the content label sits at 0 and the title at 200, so there is no room. I could drop buttons from the settings dialog, but SettingsStage probably relies on all five types. Buttons are 300 wide and the stage is 640 wide, so two columns at x -160 and 160 fit: they span -310 to -10 and 10 to 310. That keeps the 100-unit row pitch and the start at -200. So I keep one centred column while there are three buttons or fewer. With more than three, buttons are paired row by row, and an odd last button is centred on its own row so the dialog looks balanced. Six buttons is the most that fit in three rows. No dialog in the game asks for more.

To place buttons off centre I call Button<ButtonLabel> with an explicit x instead of the full-width Button overload. Both return a ButtonLabel, so dial.buttons is filled with the same component type as before. The order matches the order the caller passed, which DialogBox and the stage's buttons list probably depend on. The comment on the stacking has to be rewritten, and so does the Menus comment saying the five settings buttons run down to -600.

For the current five buttons, SettingsYes moves from (0, -200) to (-160, -200) and SettingsNo from (0, -300) to (160, -200). SettingsValid moves from (0, -400) to (-160, -300), SettingsClose from (0, -500) to (160, -300), and SettingsNews from (0, -600) to (0, -400). For the three-button RateDialog, columns stays 1, so RateYes, RateNo and RateNever stay at (0, -200), (0, -300) and (0, -400). The single HomeDialogClose stays at (0, -200).

A test should build the Menus scene and check that every SettingsDialog button's local y is at least -400. Its x should be one of -160, 0 or 160. A second check should confirm that the RateDialog buttons keep x = 0 at -200, -300 and -400.

@@ -168,8 +168,18 @@
 		dial.title = Label(name + "Title", go, "", 200);
 		dial.content = Label(name + "Text", go);
 		dial.buttons = new MenuButton[buttons.Length];
-		// Buttons are stacked 100 apart from y -200: three buttons land at -200, -300 and -400.
-		for (int i = 0; i < buttons.Length; i++) dial.buttons[i] = Button(buttons[i].name, go, buttons[i].type, -200 - 100 * i);
+		// Buttons are stacked 100 apart from y -200, and the stage is 960 high, so only the rows
+		// at -200, -300 and -400 stay on screen. Up to three buttons form one centred column:
+		// three buttons land at -200, -300 and -400. More buttons are paired row by row in two
+		// columns at x -160 and 160, and an odd last button is centred on its row, so up to six
+		// buttons fit.
+		int columns = buttons.Length > 3 ? 2 : 1;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			bool alone = columns == 1 || (i == buttons.Length - 1 && i % 2 == 0);
+			float x = alone ? 0 : (i % 2 == 0 ? -160 : 160);
+			dial.buttons[i] = Button<ButtonLabel>(buttons[i].name, go, buttons[i].type, x, -200 - 100 * (i / columns));
+		}
 		// Dialogs start hidden; the stage that owns one shows it.
 		go.SetActive(false);
 		return dial;
@@ -506,7 +516,8 @@
 		ButtonLabel restore = Button("Restore", s, MenuButton.buttonType.SETTINGS_RESTORE, -280);
 		// The back button sits apart from the column, at (-250, -400).
 		MenuButton back = Button<MenuButton>("SettingsBack", s, MenuButton.buttonType.BACK, -250, -400);
-		// Five dialog buttons, stacked from y -200 down to -600.
+		// Five dialog buttons, paired in two columns from y -200 down to -300, with the fifth
+		// centred at -400.
 		settings.dial = Dialog("SettingsDialog", s, ("SettingsYes", MenuButton.buttonType.DIALOGUE_YES), ("SettingsNo", MenuButton.buttonType.DIALOGUE_NO),
 			("SettingsValid", MenuButton.buttonType.DIALOGUE_VALID), ("SettingsClose", MenuButton.buttonType.DIALOGUE_CLOSE), ("SettingsNews", MenuButton.buttonType.DIALOGUE_NEWS));
 		List<MenuButton> settingsButtons = new List<MenuButton> { settings.soundCheck, settings.musicCheck, about, reset, restore, back };
